The add-in trusts its access token until the expiry recorded locally. If the server rejects it earlier with a 401, callers can only wait or log the user out. Let them report the rejected Authorization value so the next request gets a fresh token, without discarding a newer one.

The only notion of staleness here is s_expiryDate, described as the UTC time after which the access token counts as stale. It is at DateTime.MinValue only before login and after logout. Nothing lets a caller say that the server has already refused the token, so Authenticate takes its fast path as long as the local time looks good. The public way out is Logout, which revokes the refresh token and so makes the user sign in again over something a refresh would probably cure.

I want a static operation, because the token fields are static and the price functions each build their own authenticator around one shared login. A bare "expire now" without an argument would be simpler, but it misbehaves when several requests fail together: the first failure leads to a refresh, and a late second one would then throw away the new token. Taking the rejected header value and comparing it with the current one avoids that. Setting the expiry back to DateTime.MinValue is enough. I leave s_accessToken alone, since the end-session step of a logout probably still needs it if the refresh fails.

Suppose the current header value is "Bearer A", the expiry is 12:48 and a 401 arrives at 12:10. Today the token keeps counting as fresh until 12:48. With the new call given "Bearer A", the expiry becomes DateTime.MinValue and the next Authenticate finds the token stale. If another thread has already moved on to "Bearer B", the same call changes nothing. With no access token held, it also does nothing.

The comparison runs under _authLock, so it waits for a refresh that holds that lock. A login storing tokens at the same instant may not take the lock; the worst I expect there is one extra refresh. The retry has to be a new request, because a header already set is kept, and the method's documentation should say so. The comment on s_expiryDate needs the third case as well. Tests should pin down the matching value, an outdated value and the call after logout.

@@ -33,7 +33,7 @@
         private static byte[] s_idToken;
         /// <summary>
         /// UTC time after which the access token counts as stale. It is DateTime.MinValue before
-        /// any login and after logout.
+        /// any login, after logout, and once ExpireAccessToken has marked the token as rejected.
         /// </summary>
         private static DateTime s_expiryDate;
 
@@ -104,6 +104,27 @@
             Ribbon.RibbonController.Current.Invalidate();
             TokenStoreWrapper.Current.TokenStore.InvalidateRefreshToken();
             Logger.Trace("Logout complete, refresh token invalidated");
+        }
+
+        /// <summary>
+        /// Marks the access token as stale ahead of its expiry, for a caller whose request the
+        /// server answered with 401. The next Authenticate call then tries to refresh it. Retry with
+        /// a new request, because Authenticate keeps an Authorization header that is already set.
+        /// </summary>
+        /// <param name="rejectedHeader">
+        /// Authorization header value sent with the rejected request. Any value other than the
+        /// current one is ignored, since the token has been replaced in the meantime.
+        /// </param>
+        public static void ExpireAccessToken(string rejectedHeader)
+        {
+            // Shares the refresh lock, so a refresh in progress ends before the comparison.
+            lock (_authLock)
+            {
+                if (s_accessToken != null && GetAccessToken() == rejectedHeader)
+                {
+                    s_expiryDate = DateTime.MinValue;
+                }
+            }
         }
 
         public void Authenticate(IRestClient client, IRestRequest request)
